When GUI rules are misconfigured, with a toggle style the switch button can't display or a snapping targeter that has no weapons, the game throws a bare range or index error. The failure should still happen, but state which setting is wrong so rule authors can fix it.

Two mistakes in the rules end in exceptions that say nothing useful. In `OnModeChanged`, any style other than the two handled cases reaches a `System.ArgumentOutOfRangeException` built with no arguments, so neither the offending value nor the accepted ones appear. In the snapping code, `targeter.Rules.Weapons[0]` is read on the assumption, stated only in a comment, that the list has an entry. When it is empty, the indexer fails with its own generic error, which names neither the targeter nor the setting.

I want both to keep failing, because both are authoring mistakes. Falling back to the `Switch` visuals would hide a wrong style. Returning without snapping would leave a targeter with no weapons looking as if it merely ignores its angles. For the style I keep the same exception type and pass it the property name, the actual value and a sentence naming the supported styles. For the empty list I check before indexing and throw `System.InvalidOperationException` with the `TargeterID`. That type differs from what the indexer throws today, so any code that catches the indexer's error specifically would have to be checked, though that is probably nobody.

Take a style value of 7, which matches neither case. Today the message is only the framework's general text about an argument being out of range. With the change it also carries `Style`, the value 7, and the names `Switch` and `OffAlertSwitch`. Take a targeter whose ID prints as `beam` with zero weapons. Today it gives an index error; afterwards the message says that part targeter 'beam' uses `SnapToAngles` but has an empty `Weapons` list. With one or more weapons the check passes and the first one is still the snap origin.

The check sits after the early return, so calls that leave there are never judged on their weapons. Several parts may share a targeter ID, in which case the message narrows the search without settling it. Tests should pin the actual value and both style names in the first message, the targeter ID in the second, and that a targeter with a single weapon does not throw.

@@ -66,7 +66,11 @@
 				default:
 					// Only the two switch styles have widget rules here, so any other style throws
 					// when the mode is applied, including from the constructor.
-					throw new System.ArgumentOutOfRangeException();
+					throw new System.ArgumentOutOfRangeException(
+						nameof(Rules.Style),
+						Rules.Style,
+						$"{nameof(PartSwitchedToggleButton)} has no widget rules for this style. Supported styles are "
+						+ $"{nameof(PartToggleGuiStyle.Switch)} and {nameof(PartToggleGuiStyle.OffAlertSwitch)}.");
 			}
 			// Mode 0 uses the plain visuals and every nonzero mode uses the Selected variants, so
 			// for example modes 1 and 2 look the same.
@@ -427,8 +431,15 @@
 				{
 					return;
 				}
-				// The first weapon's ship-space position is the origin of every snap ray, so the
-				// targeter's Weapons list must not be empty.
+				// The first weapon's ship-space position is the origin of every snap ray, so a
+				// targeter without weapons cannot be snapped. That is a mistake in the rules, so the
+				// message names the targeter to look for.
+				if (!targeter.Rules.Weapons.Any())
+				{
+					throw new System.InvalidOperationException(
+						$"Part targeter '{_rules.TargeterID}' uses {nameof(_rules.SnapToAngles)} but has an empty "
+						+ $"{nameof(targeter.Rules.Weapons)} list, so there is no weapon to snap from.");
+				}
 				var firstWeapon = targeter.Part.GetComponent<Weapon>(targeter.Rules.Weapons[0]);
 				Vector2 weaponShipLocation = firstWeapon.ShipLocation;
 				Direction snapAngle = default;
